Loading a company-kind record handles bad input and failed reads poorly. A load that breaks off while the columns are read leaves omodel half filled, though it should hold the last successfully loaded record. GetInfo throws on an empty result instead of returning false. A null or blank code is looked up as an empty HNumber and can load an unrelated record. A query that gives no result table ends in an unrelated exception without the error text. Wanted: omodel changes only on success, empty results and blank codes return false, and a query without a result table raises an exception carrying that text.

The comment on omodel promises that it holds the last successfully loaded record. GetInfo does not keep that promise. Its first statement puts a new, empty ClsGy_ComKind_Model into the public field, and only then does it start reading columns from the first row. Anything that goes wrong after that statement has already cost the caller the earlier record, and the exception that follows does not bring it back.

Take a DataSet with one row that has HItemID = 5 and HNumber = "01" but no HName column. Suppose omodel currently holds a complete record with HItemID 3. Under the present lines the field is replaced, HItemID becomes 5, HNumber becomes "01", and then the indexer throws on HName. The caller gets the exception, but omodel now describes a record with an id and a code and whatever the model's constructor gives for the rest. Code that catches the error and goes on using omodel probably takes it for a real record.

The empty result is a second case of the same weakness. GetInfo is public and takes any DataSet, yet it reads Rows[0] without looking at the row count. The two lookups check for zero rows before they call it, so they are safe, but a direct call with an empty table wipes omodel and then throws an IndexOutOfRangeException. The lookups already answer "nothing there" with false, so GetInfo should give the same answer to the same situation and leave the field alone.

The remedy for both is to map into a local model and assign it to omodel as the last step before returning true. With the example above, the exception on HName still reaches the caller exactly as it does now, but omodel is still the record with HItemID 3. The property that no field survives from an earlier record is kept, because the local model is created fresh on every call. The alternative would be to remember the old model and restore it in the catch block. That needs more code and leaves a moment when the public field is half filled, so I prefer the single assignment at the end.

The lookup by code has its own gap. SafeSql returns null for null, and concatenating null into the SELECT yields Where HNumber='', so a missing code turns into a search for rows with an empty code. The empty string does the same, and a string of spaces very probably does too, since SQL Server ignores trailing blanks when it compares strings with the equals sign. If a row with an empty HNumber exists, the lookup returns true and loads it, although the caller has not named any record.

I answer such a code with false before any query is built. The result is the one callers already handle for an unknown code, so no new outcome appears. Throwing an argument exception would be the stricter choice, but an emptied input field is an ordinary event for this kind of lookup and false describes it well. The one thing given up is finding a row whose code really is blank by passing a blank code. Such a row can still be loaded through GetInfoByID, which is a more honest way to ask for it.

For the blank test I use a null comparison plus Trim().Length, which works on any framework version the project may target. I only test the trimmed value and do not pass it on. A code such as " 01" goes into the query as it was given, so every non-blank code produces the same SELECT as before. Trimming the search value would be a separate decision about what counts as a match, and nothing here calls for it.

The last gap is a query that gives no result table. Both lookups go straight from RunProcReturn to DS.Tables[0].Rows.Count. If DS is null that is a NullReferenceException, and if it has no tables it is an IndexOutOfRangeException. Neither says anything about the database, although ClsPub.sExeReturnInfo is passed to the call precisely to receive the error text. Whether RunProcReturn reports a failure this way or throws by itself still has to be checked, but the lookups should not depend on it.

Returning false in that situation would be tempting because it is short, but it would be wrong. False means that the record does not exist, and a caller might go on to offer the code as free. So I keep it an exception and make it a useful one: an InvalidOperationException whose message carries the text from ClsPub.sExeReturnInfo. For a DS of null and an error text of "timeout", the present lines give a bare null reference error, while the new ones give a message that ends in "timeout". The existing catch blocks rethrow it, so it reaches the caller like every other failure.

That check sits in one small private method because both lookups need the same test and the same wording. I do not put it into GetInfo. A DataSet handed in directly has no connection with the last query, so quoting ClsPub.sExeReturnInfo there could blame an old, unrelated error. A null DataSet passed to GetInfo therefore still throws as it does today, with the difference that omodel is no longer replaced first. For a similar reason the blank-code path leaves ClsPub.sExeReturnInfo alone, as no query has run that could have anything to report.

The zero-row checks in the lookups stay where they are. They repeat what GetInfo now does, but they keep the lookups correct by themselves if a derived class overrides GetInfo, and taking them out would gain nothing. The comments need attention, though: the file header should describe the blank code, the missing table and the late assignment, and the remark on omodel should say that only a successful GetInfo replaces it.

Tests for GetInfo need no database, only hand-built DataSets. A full row should return true and give a new omodel instance with the row's values. An empty table should return false with the same omodel instance as before, and a row lacking HName should throw with that instance equally unchanged. GetInfoByNumber with null, "" and "   " should return false and leave omodel as it was. The missing-table case needs a way to make RunProcReturn yield no table, and there the test should pin the exception type and the presence of the error text.

@@ -1,7 +1,9 @@
 /*
  * Loads one company-kind record from Gy_ComKind into the public omodel field. A lookup by HItemID
  * or by HNumber runs a SELECT through the ClsCN connection and returns false on an empty result.
- * Otherwise GetInfo builds a fresh ClsGy_ComKind_Model from the first row. SQLName is the list
+ * A blank HNumber returns false without a query, and a query that gives no result table raises an
+ * exception carrying the error text. GetInfo builds a fresh ClsGy_ComKind_Model from the first
+ * row and puts it into omodel only after every column has been read. SQLName is the list
  * query used for browsing, limited to rows whose HStopflag is 0.
  */
 using System;
@@ -23,8 +25,9 @@
     {
         #region 构造函数
         /// <summary>
-        /// Holds the last successfully loaded record; each GetInfo call replaces it with a new
-        /// instance.
+        /// Holds the last successfully loaded record; each successful GetInfo call replaces it
+        /// with a new instance. A call that finds no record or fails part way leaves it as it
+        /// was.
         /// </summary>
         public ClsGy_ComKind_Model omodel = new ClsGy_ComKind_Model();
         public ClsGy_ComKind_View()
@@ -53,6 +56,20 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 检查查询是否返回了结果表
+        /// </summary>
+        /// <param name="Ds"></param>
+        private static void CheckResult(DataSet Ds)
+        {
+            // An empty table is an ordinary "no match" and passes. No table at all means that the
+            // SELECT gave no answer, and false would wrongly say that the record does not exist.
+            if (Ds == null || Ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("读取公司性质失败：" + ClsPub.sExeReturnInfo);
+            }
+        }
+
         #region 取数方法
         /// <summary>
         /// 根据ID取公司性质明细
@@ -66,6 +83,8 @@
                 // The id is an Int64, so it is concatenated without escaping;
                 // ClsPub.sExeReturnInfo receives any error text from the call.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // Throws with that error text when the call gave no result table.
+                CheckResult(DS);
                 if (DS.Tables[0].Rows.Count == 0) { return false; }
                 return GetInfo(DS);
             }
@@ -83,7 +102,15 @@
         {
             try
             {
+                // A null or blank code names no record. Queried as HNumber='' it could match a
+                // row whose code was left empty, so it is answered here without a query.
+                if (sNumber == null || sNumber.Trim().Length == 0)
+                {
+                    return false;
+                }
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SafeSql(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // Throws with the error text when the call gave no result table.
+                CheckResult(DS);
                 // No match returns false and leaves omodel as it was.
                 if (DS.Tables[0].Rows.Count == 0) { return false; }
                 return GetInfo(DS);
@@ -103,21 +130,26 @@
         {
             try
             {
-                // A new model is created before mapping, so no field survives from an earlier
-                // record.
-                omodel = new ClsGy_ComKind_Model();
+                // An empty result holds no record to map; omodel stays as it was.
+                if (Ds.Tables[0].Rows.Count == 0) { return false; }
+                DataRow oRow = Ds.Tables[0].Rows[0];
+                // The row is mapped into a new local model, so no field survives from an earlier
+                // record and a failure part way does not touch omodel.
+                ClsGy_ComKind_Model oNew = new ClsGy_ComKind_Model();
                 // Each column value goes through a ClsPub conversion helper; naming a column
                 // absent from the result makes the indexer throw, which propagates to the caller.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                oNew.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                oNew.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+                oNew.HName = ClsPub.isStrNull(oRow["HName"]);
+                oNew.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+                oNew.HParentID = ClsPub.isLong(oRow["HParentID"]);
+                oNew.HLevel = ClsPub.isLong(oRow["HLevel"]);
+                oNew.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+                oNew.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                oNew.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                oNew.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+                // Every column has been read; only now is the loaded record replaced.
+                omodel = oNew;
                 return true;
             }
             catch (Exception ex)
